A toolbar read through a data contract serializer can come back with ChildItems set to null, because these serializers do not run the constructor that creates the list. This happens when the data leaves the list out or stores it as null. GetAllToolBarControlItems then throws ArgumentNullException, and it also throws when a single button has no menu item list. A deserialized toolbar should come back with an empty list in both cases. A button without a menu item list should still be returned as an item of its own. The order and filtering of the returned items must stay as they are.

The parameterless constructor is the only place that gives ChildItems a value, and its summary says it is used for json and xml serialization. That holds for XmlSerializer, which calls the constructor. It does not hold for DataContractSerializer and DataContractJsonSerializer, which create an uninitialized instance of a data contract type and then assign only the members found in the data. The DataMember attributes on these properties show that the class is meant for those serializers as well, and FormControl registers ToolBarControl with both KnownType and XmlInclude. One toolbar can therefore behave differently depending on which serializer reads it.

The failure appears in GetAllToolBarControlItems, which calls Where directly on this.ChildItems. Where is an extension method, so a null source gives an ArgumentNullException for the parameter source. Take the JSON object {"DefaultItemWidth":40}, assuming the base class requires no further members. Read by DataContractJsonSerializer today, it gives DefaultItemWidth 40 and ChildItems null, and the method throws. After the change ChildItems is an empty ToolBarButtonCollection, the outer loop has nothing to visit, and the method yields no items.

I restore the list in an OnDeserialized callback and not in an OnDeserializing one. OnDeserializing runs before the members are read, so it would cover data that omits ChildItems, but an explicit null in the data would then overwrite the fresh list. That second case is realistic, because a data contract serializer writes null members by default, so a toolbar saved with a null list carries that null in its data. OnDeserialized runs after all members are read, so one check handles both cases. A list that did arrive is left untouched.

A setter on ChildItems that turns null into an empty list is the other obvious candidate. It would not help when the member is absent, because the setter is never called then. It would also change what ordinary code gets after assigning null, which is not the problem here. I leave the property as it is, so code that assigns null by hand still reads null back and still gets the exception from the enumeration.

The inner loop has the same weakness one level down, since it calls Where on button.ChildItems. I have not confirmed how ToolBarButton sets up that list, but it probably goes through the same serializers, and a button without a menu is an ordinary case. For a toolbar with one button of type Item whose ChildItems is null, the present code adds the button to toolBarControlItems and then throws, so the caller receives nothing. With the change the button is added, the inner loop is skipped, and the result holds exactly that one button. The check comes after the Add call so that the button itself is not lost. Repairing the button's own list would belong in ToolBarButton, so here I only treat a missing list as having no menu items.

The constructor also sets ControlType, and the data contract serializers bypass that assignment too. I deliberately do not repeat it in the callback. TouchToolBarControl is registered as a known type of this class and probably derives from it with a control type of its own. A callback here would run for that type as well and could overwrite the value it read.

The callback is private and takes a StreamingContext, which is the signature the serializers expect, and System.Runtime.Serialization is already imported for the data contract attributes. XmlSerializer ignores such callbacks and keeps relying on the constructor. The member names and types of the contract stay the same. One visible effect remains: a toolbar read with a null list and saved again now writes an empty list where it wrote null before. The constructor comment has to explain this split between serializers, because it currently suggests that the empty list is always there first.

Tests should read a toolbar through DataContractJsonSerializer with ChildItems absent and with ChildItems null, and expect a non-null, empty list each time. Another should read a populated list and check that its buttons survive. For the enumeration, a button with a null list placed before a button with one menu item should give the first button, the second button and then the menu item, in that order.

@@ -22,14 +22,17 @@
         /// </summary>
         public ToolBarControl()
         {
-            // The constructor creates an empty button list; deserialized data may still replace it
-            // with its own value.
+            // Serializers that call this constructor, such as XmlSerializer, start with this empty
+            // button list. The data contract serializers do not run the constructor, so
+            // RestoreChildItems supplies the list for them.
             ChildItems = new ToolBarButtonCollection();
             ControlType = FormControlType.ToolBar;
         }
 
         /// <summary>
-        /// The child items of the toolbar. They are either Buttons or ToolBarMenuItems
+        /// The child items of the toolbar. They are either Buttons or ToolBarMenuItems.
+        /// After data contract deserialization this is never null; the list is empty when the
+        /// data has none.
         /// </summary>
         [DataMember]
         public ToolBarButtonCollection ChildItems { get; set; }
@@ -47,6 +50,28 @@
         [DataMember]
         public double DefaultItemWidth { get; set; }
 
+        /// <summary>
+        /// Gives the toolbar an empty button list when the deserialized data did not contain one.
+        /// </summary>
+        /// <param name="context">The context of the deserialization; not used.</param>
+        [OnDeserialized]
+        private void RestoreChildItems(StreamingContext context)
+        {
+            // This runs after all members are read, so it covers a list that is missing from the
+            // data as well as one that is stored as null.
+            if (this.ChildItems == null)
+            {
+                this.ChildItems = new ToolBarButtonCollection();
+            }
+        }
+
+        /// <summary>
+        /// Gets the buttons of the toolbar, each followed by its own menu items, as one flat list.
+        /// Only entries whose item type is Item are included. A button without a menu item list
+        /// is returned on its own.
+        /// </summary>
+        /// <returns>The buttons and menu items in toolbar order.</returns>
+
         [SuppressMessage("Microsoft.Design", "CA1024:UsePropertiesWhereAppropriate", Justification = "ideal to keep this as a method")]
         public IEnumerable<ToolBarControlItem> GetAllToolBarControlItems()
         {
@@ -56,6 +81,14 @@
             foreach (ToolBarButton button in this.ChildItems.Where((x) => { return x.ItemType == Enumerations.ToolBarControlItemType.Item; }))
             {
                 toolBarControlItems.Add(button);
+
+                // A deserialized button can lack a menu item list. The button itself still counts,
+                // so only its menu items are skipped.
+                if (button.ChildItems == null)
+                {
+                    continue;
+                }
+
                 // Each button is followed directly by its own qualifying menu items, so the order
                 // is button, its items, then the next button.
                 foreach (ToolBarMenuItem menuItem in button.ChildItems.Where((x) => { return x.ItemType == Enumerations.ToolBarControlItemType.Item; }))
